While controls are moved or resized in the page designer, the preview shows only dashed outlines around the controls themselves. Lining one up with something further away on the page, or in another section, is guesswork until the mouse is released.

Show thin dotted guides across the whole area inside the page margins during these operations. A move should mark the outer edges of everything being moved, taken together. A resize should mark only the edges being dragged, and reshaping a line should mark the dragged end. The existing outlines, and where controls end up, must not change.

The previews in this class answer one question: where will this control be. DrawRelocateTracks works out one cursor delta and draws a dashed outline for each selected control that is not inside a table cell. DrawResizeTracksForRectControls draws a dashed box between a fixed corner and a cursor-derived corner. DrawResizeTracksForLine draws a single dashed line. None of them draws anything beyond the control being handled, so nothing relates the new position to the rest of the page.

That matters most when the thing to line up with is far away. A text box near the bottom of a page that should share its left edge with a title near the top gives the user two short vertical strokes with a lot of paper between them. The user drops, looks, and drags again. A line running across the page at the candidate edge removes that guess, because the eye only has to see whether it touches the other control.

The usual richer answer is to compare the moving box with every unselected neighbour and light up a guide on a match. I decide against it here. It needs a list of the unselected controls, and the drawing code I am changing only works from GetAllSectionSelectedControls. It also needs a tolerance, and a guide that appears when two edges are merely close would claim an alignment that is not there. Plain extension lines make no claim: they sit exactly where the preview edge is and the user judges the rest.

For the extent of the lines I choose the rectangle inside the form margins rather than the parent of the control. Lining up a header control with one in the page body is one of the more useful cases, and a guide that stops at the parent's boundary would not help with it. The rectangle comes straight from FormElement.Size and FormElement.Margin.

For a move of several controls, four guides per control would bury the page. The group travels by one shared delta, so I take the union of the preview rectangles and mark only its left, right, top and bottom. A single selected control is the same rule with a union of one. I keep a flag for whether any rectangle has been collected instead of starting the union from Rectangle.Empty, since Rectangle.Union would treat the empty rectangle as a real point at (0,0) and drag the left and top guides to the page corner.

The union has to be built from the same rectangles the outlines use, otherwise a guide could sit beside the edge it belongs to. At present the rectangle for a non-line control is computed inside DrawRelocateTracksByControl: take AbsoluteLocation, offset it, pass it through PreventControlMoveOutlineAbs, and pair it with control.Size. I move that calculation into GetRelocateBounds and let both the outline and the guides call it. The order of operations is the same, so the outline stays where it is today.

Lines need their own branch in that method. Their start and end points are relative to the parent, so both are shifted by the parent position plus the movement, and GetRectangleByAbsTwoPoint turns them into a rectangle whichever way the line runs. I leave the drawing of the line itself as it is, because it needs the two actual ends and not a bounding box. I do not clamp the line in GetRelocateBounds either, since its outline is not clamped and the guides should follow the outline.

An unclamped line can therefore leave the margins, and its edge may have no place in the guide area. DrawAlignmentGuides skips any coordinate outside the area instead of pulling it to the border, where it would mark an edge that does not exist. The comparison is inclusive on both sides, so a control pushed right against a margin still gets its guide.

Take a form 2100 wide and 2970 high with margins of 100 all round, and a control at (400,500) sized 300 by 200. It is moved by (250,-120) to a place the clamp leaves alone. Under the present code the user sees a dashed box at (650,380) and nothing more. With the guides, the same box appears, plus vertical lines at X 650 and X 950 running from Y 100 to Y 2870, and horizontal lines at Y 380 and Y 580 running from X 100 to X 2000. If a second selected control previews at (1000,380) with size 200 by 100, the right guide goes to X 1200 and the other three stay put.

A resize is different because only some edges move. With a MiddleLeft or MiddleRight marker only X follows the cursor, so DrawResizeGuides marks X alone; TopCenter and BottomCenter mark Y alone; the corners mark both. If a MiddleRight drag puts the moving corner at X 820, there is one vertical guide at 820 and no horizontal one. A horizontal guide there would draw attention to an edge the user is not touching. Other selected controls get no guides during a resize, since they only follow the main one in proportion.

The box drawn for a resize is clamped by DrawResizeTracksByAbsTwoPoint, while pt2 in the caller is still the raw corner. Using pt2 directly would let the guide run ahead of the box once the cursor passes the allowed area. I pass it through PreventControlResizeOutlineAbs with the same main control first. I could recover the clamped corner from the returned distance after the outline is drawn, but then the guides would be painted over the outline. Computing the point first keeps the dashes on top, at the cost of one extra cheap clamp per repaint.

For line reshaping the moving end is simply _operationResizingPoint, already held in pt4, so the guides go through pt4 in both directions. I do not send that case through the marker switch, because the existing code treats every marker except TopLeft as the end point, and a line's end moves freely in both directions whatever its marker is called. The drag-drop code runs _operationResizingPoint through PreventControlResizeOutlineAbs, so a second clamp here is probably redundant.

Controls inside a table cell get no move outline today, and they must not produce guides or widen the union. DrawRelocateGuides repeats the Cell check and returns without drawing if nothing is left. A perfectly vertical line has equal left and right edges and so draws the same guide twice, which is harmless. The pen follows the existing convention of dividing its width by ZoomRate, and it is dotted and blue so that it is not mistaken for a dashed grey outline.

Tests should pin the geometry more than the painting. GetRelocateBounds should give the clamped rectangle for an ordinary control and a normalised one for a line drawn from bottom right to top left. The union should ignore cell controls, and an edge exactly on a margin should be drawn while one unit beyond should not. One thing still has to be checked by hand: the guides reach far outside the controls, so the repaint during a drag must cover the whole page. If the drag code invalidates only a small region, old guides would linger on screen.

@@ -6,7 +6,9 @@
  * DrawResizeTracksByAbsTwoPoint clamps that corner, draws the box and returns the signed distance
  * it covers. That distance is scaled onto each other selected control so a multi-selection
  * previews a proportional resize. Moves offset every selected control by the same cursor delta and
- * clamp each rectangle into its parent area. The methods read the shared operation fields
+ * clamp each rectangle into its parent area. Moves and resizes also draw dotted guides across the
+ * area inside the page margins, at the edges being moved, so that a control can be lined up with
+ * distant ones. The methods read the shared operation fields
  * (_operationStartLocation, _operationMovingPoint, _operationDraggingPoint,
  * _operationResizingPoint, _currentResizeMarker), which must be set before drawing.
  */
@@ -31,6 +33,10 @@
             Point pt = GetBasePointForResize(_currentResizeMarker);
             Point pt2 = GetTerminalPointForResize(_currentResizeMarker, _operationResizingPoint);
 
+            // The box below is clamped while it is drawn, so the guides take the same clamped
+            // corner. They are drawn first to keep the outline on top.
+            DrawResizeGuides(mg, _currentResizeMarker, PreventControlResizeOutlineAbs(mainSelectedControl, pt2));
+
             // The pen width is divided by ZoomRate, so a larger zoom rate gives a thinner pen in
             // drawing units.
             using (Pen pen = new Pen(Color.DarkGray, Unit.Pt2Pixel(1.5f) / ZoomRate))
@@ -158,6 +164,8 @@
             Point pt3 = lineShape.EndPoint;
             pt3.Offset(absoluteParentPosition);
             Point pt4 = _operationResizingPoint;
+            // The dragged end of a line moves freely, so it is marked in both directions.
+            DrawAlignmentGuides(mg, new int[] { pt4.X }, new int[] { pt4.Y });
             if (_currentResizeMarker.Postion == ContentAlignment.TopLeft)
             {
                 pt2 = pt4;
@@ -221,6 +229,7 @@
         {
             Point movementPt = new Point(_operationMovingPoint.X - _operationStartLocation.X, _operationMovingPoint.Y - _operationStartLocation.Y);
             List<ControlBase> allSelectedControls = GetAllSectionSelectedControls(findInnerControls: false);
+            DrawRelocateGuides(mg, movementPt, allSelectedControls);
 
             using (Pen pen = new Pen(Color.DarkGray, Unit.Pt2Pixel(1.5f) / ZoomRate))
             {
@@ -237,6 +246,106 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Draws guides at the outer edges of all moved controls taken together. Controls inside
+        /// table cells have no move preview and are left out.
+        /// </summary>
+        private void DrawRelocateGuides(MillimeterGraphics mg, Point movementPt, List<ControlBase> controls)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            bool hasBounds = false;
+            foreach (ControlBase item in controls)
+            {
+                if (item.ParentElement is ZalraRia.eForm.Base.Controls.TableInnerType.Cell)
+                {
+                    continue;
+                }
+
+                // The first rectangle is taken as is; a union with the empty rectangle would
+                // stretch the bounds to (0,0).
+                Rectangle itemBounds = GetRelocateBounds(item, movementPt);
+                bounds = hasBounds ? Rectangle.Union(bounds, itemBounds) : itemBounds;
+                hasBounds = true;
+            }
+
+            if (hasBounds)
+            {
+                DrawAlignmentGuides(mg, new int[] { bounds.Left, bounds.Right }, new int[] { bounds.Top, bounds.Bottom });
+            }
+        }
+
+        /// <summary>
+        /// Draws guides only for the edges a marker moves: side markers move one coordinate,
+        /// corner markers move both.
+        /// </summary>
+        private void DrawResizeGuides(MillimeterGraphics mg, ZalraRia.eForm.Base.Controls.ResizeMarker rsm, Point movingPoint)
+        {
+            List<int> guideXs = new List<int>();
+            List<int> guideYs = new List<int>();
+            if (rsm.Postion != ContentAlignment.TopCenter && rsm.Postion != ContentAlignment.BottomCenter)
+            {
+                guideXs.Add(movingPoint.X);
+            }
+
+            if (rsm.Postion != ContentAlignment.MiddleLeft && rsm.Postion != ContentAlignment.MiddleRight)
+            {
+                guideYs.Add(movingPoint.Y);
+            }
+
+            DrawAlignmentGuides(mg, guideXs, guideYs);
+        }
+
+        /// <summary>
+        /// Draws a dotted vertical line at each X and a horizontal line at each Y across the area
+        /// inside the page margins. Coordinates outside that area are skipped.
+        /// </summary>
+        private void DrawAlignmentGuides(MillimeterGraphics mg, IEnumerable<int> guideXs, IEnumerable<int> guideYs)
+        {
+            Rectangle area = new Rectangle(FormElement.Margin.Left, FormElement.Margin.Top, FormElement.Size.Width - FormElement.Margin.Horizontal, FormElement.Size.Height - FormElement.Margin.Vertical);
+
+            using (Pen pen = new Pen(Color.SteelBlue, Unit.Pt2Pixel(1.0f) / ZoomRate))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                foreach (int x in guideXs)
+                {
+                    if (x >= area.Left && x <= area.Right)
+                    {
+                        mg.DrawLine(pen, new Point(x, area.Top), new Point(x, area.Bottom));
+                    }
+                }
+
+                foreach (int y in guideYs)
+                {
+                    if (y >= area.Top && y <= area.Bottom)
+                    {
+                        mg.DrawLine(pen, new Point(area.Left, y), new Point(area.Right, y));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute rectangle a control covers in the move preview. Lines give the
+        /// unclamped box around their two ends; other controls are clamped into their parent area.
+        /// </summary>
+        private Rectangle GetRelocateBounds(ControlBase control, Point movementPt)
+        {
+            if (control is ZalraRia.eForm.Base.Controls.LineShape lineShape)
+            {
+                Point offset = ControlBase.GetAbsoluteParentPosition(control, Point.Empty);
+                offset.Offset(movementPt);
+                Point startPoint = lineShape.StartPoint;
+                startPoint.Offset(offset);
+                Point endPoint = lineShape.EndPoint;
+                endPoint.Offset(offset);
+                return GetRectangleByAbsTwoPoint(startPoint, endPoint);
+            }
+
+            Point location = control.AbsoluteLocation;
+            location.Offset(movementPt);
+            return new Rectangle(PreventControlMoveOutlineAbs(control, location), control.Size);
         }
 
         /// <summary>
@@ -510,10 +619,7 @@
             }
             else
             {
-                Point point = control.AbsoluteLocation;
-                point.Offset(movementPt);
-                point = PreventControlMoveOutlineAbs(control, point);
-                mg.DrawRectangle(pen, new Rectangle(point, control.Size));
+                mg.DrawRectangle(pen, GetRelocateBounds(control, movementPt));
             }
         }
 
